Looking up a check by its header and changing a check's header must identify that header to the server with the same values. Today each operation spells out that list independently, so a change to one can silently miss the other. The header should be described once for both. What each request sends, including names, values and order, must stay exactly as it is, and callers should notice nothing.

Both requests, Tesoreria/BuscarChequePorEncabezado and Tesoreria/CambiarChequeEncabezado, start from a new AjaxRequest, give it an empty Dictionary and then add idEmpresa, idSucursal, idTipoPago, idChequera and folio one by one. Those five entries are the check header, and the two lists match down to the spelling of the keys and their order. The keys are plain strings, so the compiler cannot notice if one list drifts: a renamed or mistyped key in one of them would only show up when the server fails to bind it.

I want the header to exist once, as a private method that takes the five values and returns a ready Dictionary<string, object>. The lookup assigns that dictionary to ajax.Params and is done. The header change assigns it too, and then adds id and consecutivoMensual, which belong to that operation alone. The name CrearParametrosEncabezado follows the Encabezado wording that both URIs already carry. Keeping it private means no caller gains or loses anything.

I considered going further and sharing the whole request, with the URI and response handling included. I decide against it because the header change has its own two extra entries and its summary says that it hands back a locally built Cheque instead of server data, so a common sender would need switches for those differences. I also considered leaving folio out, so that requests naming only a checkbook could use the same method. Printing probably sends such a shorter set, but it works on a selection rather than on one folio, so I keep the shared piece to the full header, which is what these two operations have in common.

Taking a lookup with company 3, branch 2, payment type 1, checkbook 7 and folio 1045, the present lines produce idEmpresa=3, idSucursal=2, idTipoPago=1, idChequera=7, folio=1045, and the new method returns those same five entries in that order. For a header change with the same values plus id 88 and consecutivoMensual true, the present lines give the five entries followed by id=88 and consecutivoMensual=true; afterwards the two Add calls still run on the returned dictionary, so the result is the same seven entries. Each call builds a new dictionary, so adding id for one request cannot leak into another. The value types stay the same as well, with folio still a long and the other four still int.

The real risk is in the arguments: four of them are int in a row, so swapping two would compile without complaint. I keep the parameter order identical to that of CambiarChequeEncabezado, so the call reads straight across. A test should therefore use a different number for every argument and check the exact keys and values that each request carries, five for the lookup and seven for the header change. Equal values, such as 1 everywhere, would hide a swap.

@@ -30,12 +30,7 @@
         {
             AjaxRequest ajax = new AjaxRequest();
             ajax.Uri = "Tesoreria/BuscarChequePorEncabezado";
-            ajax.Params = new Dictionary<string, object>();
-            ajax.Params.Add("idEmpresa", idEmpresa);
-            ajax.Params.Add("idSucursal", idSucursal);
-            ajax.Params.Add("idTipoPago", idTipoPago);
-            ajax.Params.Add("idChequera", idChequera);
-            ajax.Params.Add("folio", folio);
+            ajax.Params = CrearParametrosEncabezado(idEmpresa, idSucursal, idTipoPago, idChequera, folio);
             ajax.AjaxResponse =
             (s, a) =>
             {
@@ -69,6 +64,21 @@
             ajax.Request();
         }
         /// <summary>
+        /// Builds the parameters that identify a check header on the server. Every call returns a
+        /// new dictionary, so the caller may add the entries that only its own request needs.
+        /// </summary>
+        private static Dictionary<string, object> CrearParametrosEncabezado(int idEmpresa, int idSucursal, int idTipoPago, int idChequera, long folio)
+        {
+            return new Dictionary<string, object>()
+            { { "idEmpresa", idEmpresa },
+              { "idSucursal", idSucursal },
+              { "idTipoPago", idTipoPago },
+              { "idChequera", idChequera },
+              { "folio", folio }
+            };
+        }
+
+        /// <summary>
         /// Sends the header change to the server. On success the callback does not receive data
         /// from the server: it gets a Cheque built locally from the request arguments, holding only
         /// ids and folio, while consecutivoMensual is sent but not set on the result.
@@ -77,12 +87,7 @@
         {
             AjaxRequest ajax = new AjaxRequest();
             ajax.Uri = "Tesoreria/CambiarChequeEncabezado";
-            ajax.Params = new Dictionary<string, object>();
-            ajax.Params.Add("idEmpresa", idEmpresa);
-            ajax.Params.Add("idSucursal", idSucursal);
-            ajax.Params.Add("idTipoPago", idTipoPago);
-            ajax.Params.Add("idChequera", idChequera);
-            ajax.Params.Add("folio", folio);
+            ajax.Params = CrearParametrosEncabezado(idEmpresa, idSucursal, idTipoPago, idChequera, folio);
             ajax.Params.Add("id", id);
             ajax.Params.Add("consecutivoMensual", consecutivoMensual);
             ajax.AjaxResponse =
